The splash window already has a tick handler that closes it, but nothing ever drives that handler, so the splash stays on screen until the calling code closes it. I want to be able to give the splash a delay after which it closes itself. Without a delay it should behave exactly as it does today, so the existing startup code does not change.

The form has a `timer1_Tick` handler whose whole body is `Close(); return;`, and an empty `Splash_Load`. No timer exists anywhere in the form, though. `InitializeComponent` creates only the labels, the button and the picture box. `components` is declared but never assigned, so the null check in `Dispose` always skips it. The handler is therefore dead code. The startup code creates the splash, fills in `LabelInfoGen`, `LabelProductName` and `labelVersionMajor`, and then has to manage closing it by itself. A splash that can time itself out is the obvious missing piece, and the form already holds half of it.

I'll add a real Windows Forms timer called `timer1`, so the existing handler name finally means something. I'll create it the way the designer does: assign `components = new Container()` first, then pass that container to the timer so `Dispose` releases it. This also makes the `Dispose` comment true in practice rather than vacuously. The tick is wired in its own `timer1` section before the `Splash` section, matching the file's designer layout. I considered reusing the hidden `C1Button1` "Ok" button as a dismiss control instead. That is a separate feature, though, and it would change what the user sees. A delay fits the handler that is already there.

The delay is a public `AutoCloseDelay` property in milliseconds. `Splash_Load` reads it when the form is shown. If the value is greater than zero, it sets `timer1.Interval` and starts the timer. Otherwise it does nothing. I read the value at load time rather than starting the timer in the constructor, because callers set properties after `new Easy_HVSR.Splash()` and before showing the form. The default of 0 means existing callers get the current behaviour unchanged: no timer runs and the form stays open. Negative values are treated like zero. That matters because a Windows Forms timer rejects an `Interval` below 1, so the `> 0` guard also keeps the interval assignment valid.

In the tick handler I'll call `timer1.Stop()` before `Close()`. If closing is slow or is cancelled, a still-running timer would keep firing and call `Close` again on every interval. If the caller closes the splash early, the form's disposal takes the timer with it through `components`, so nothing fires against a disposed form.

Two cases to pin down. Today, showing a splash leaves it open indefinitely, and setting `AutoCloseDelay = 0` keeps exactly that. With `AutoCloseDelay = 3000`, the form shows, `Splash_Load` sets the interval to 3000 and starts the timer, and about three seconds later the first tick stops the timer and closes the form. With `AutoCloseDelay = -5`, the timer never starts and no exception is thrown. A test should check these cases and that the handler fires only once.

@@ -29,14 +29,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Milliseconds after which the splash closes by itself once shown. Zero or less keeps
+        /// the window open until the caller closes it.
+        /// </summary>
+        public int AutoCloseDelay { get; set; }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            timer1.Stop();
             Close();
             return;
         }
 
         private void Splash_Load(object sender, EventArgs e)
         {
+            if (AutoCloseDelay > 0)
+            {
+                timer1.Interval = AutoCloseDelay;
+                timer1.Start();
+            }
         }
 
         /// <summary>
@@ -54,9 +66,12 @@
 
         private System.ComponentModel.IContainer components;
         private Label label1;
+        private Timer timer1;
 
         private void InitializeComponent()
         {
+            components = new Container();
+            timer1 = new Timer(components);
             LabelCode = new Label();
             C1Button1 = new C1Button();
             LabelInfoProgress = new Label();
@@ -157,6 +172,10 @@
             label1.Size = new Size(491, 32);
             label1.TabIndex = 30;
             label1.Text = "Copyright laws protect this product. Unauthorized reproduction and or distribution will lead to civil and penal prosecution";
+            // 
+            // timer1
+            // 
+            timer1.Tick += timer1_Tick;
             // 
             // Splash
             //
